A report built on the tranche data source cannot easily print the tranches of one grid version. The source offers its whole selection or a lookup by keys, with nothing that narrows to a version or sorts by tested value. Each row also gives the operator label and the raw stored value separately, so every report must join and format them itself. We want to select one version's tranches in ascending order of tested value, numbers ordered as numbers, and to show each tranche's condition as one readable text. Existing selections and properties must behave as they do today.

The need comes from what a report has to print: the tranches of one grid version, in a sensible order, each with its condition spelled out. The wrapper and its manager hold all the raw material for that, but none of it in a form a report can bind to directly.

On the row side, OperateurLocalizedLabel asks the enum domain for a label and ValeurTesteeStockee hands back the stored value as a plain object. A report that wants "operator, then value" on one line has to join the two in its own expression and choose its own format. Two reports can easily make different choices for the same tranche.

On the selection side, SelectObjects in GrilleTrancheBindingManager casts whatever the base selection returns to the tranche wrapper and stops there. The only other entry takes a dictionary of keys. Each row knows its IdGrilleVersion, yet nothing lets a data source ask for the rows of one version, and no order is applied to the list.

I know that the version wrapper has a GrilleTranches link, so the tranches of a version can be reached by starting from the version. That does not help a report whose source is the tranche manager, and it says nothing about order by tested value. I therefore put the selection on the manager and leave that link out of it.

I name the new method SelectObjectsByGrilleVersion instead of overloading SelectObjects. Data sources usually find select methods by name through reflection, and a second SelectObjects could make a lookup ambiguous that is simple now. It is marked as a select method but not as the default, so the two methods already declared with true keep their role.

The new selection starts from SelectObjects and filters in memory. A query by version inside PlanPaieManager would load less, but whether one exists still has to be checked, and reusing the present selection guarantees that the new list is always a subset of the old one. If grids grow large, the body can move to a narrower query later without changing its signature.

The filter needs care with unbound wrappers. IdGrilleVersion reads as Guid.Empty when no tranche is bound, so a bare comparison would let an unbound wrapper match a report parameter that was never filled in. IsInGrilleVersion therefore asks for a bound tranche first. A bound tranche that really carries Guid.Empty still matches that argument, which is an honest answer to the question asked.

For the text, ValeurTesteeLabel formats the stored value in the current culture. I choose the stored value over ValeurTestee because it is typed as object, and Convert.ToString has well-defined results for the numbers, strings and dates it probably holds. The text of a UbiVariant would have to be checked first. The cost is that a value that is really a code prints as that code. Dates get their own branch, because the general conversion would print midnight after every plain date.

Take a stored decimal of 1500.5 under French settings. Today a report receives the boxed decimal from ValeurTesteeStockee and the operator label from another property. With the new property, ConditionLabel gives the operator label, a space and 1500,5. For a stored date of 31 January 2024 with no time, the value part is 31/01/2024, whereas a plain Convert.ToString would add 00:00:00.

ConditionLabel also has to settle its gaps. With no stored value it returns the operator label alone, without a trailing space. With nothing bound it returns an empty text. That differs on purpose from OperateurLocalizedLabel, which labels an unbound tranche as the value 0: a condition printed for a tranche that does not exist would mislead the reader. OperateurLocalizedLabel itself stays as it is.

Ordering is where a naive version goes wrong. The stored value is an object and may well be a string, and sorting the strings 1000, 500 and 2000 as text gives 1000, 2000, 500. ValeurTesteeNumerique turns the value into invariant text and parses it back as a number, so strings and real numbers share one path and those three come out as 500, 1000, 2000. Today they come out in whatever order the base selection gives. A string written with a decimal comma does not parse this way and is ordered as text, which I accept because guessing at separators could misread other values.

Values that are not numbers need a second key. ValeurTesteeTexteTri writes dates in the sortable form, year first, so they follow the calendar and not the day of the month, and it uses the label for everything else. It is null for numbers, so two equal amounts stored with different trailing zeros tie on value and go on to the operator. Nulls sort first in LINQ, so missing values and other non-numeric ones come before the numbers. Mixing kinds within a single version is probably rare, and the result is at least consistent. LINQ ordering is stable, so full ties keep the order of the base selection.

ConditionLabel and ValeurTesteeLabel are public because reports bind to them. The two sort keys and the version test are internal, since outside the wrapper only the manager uses them and they would clutter a field list. Nothing is stored in a field, so the serialized form of the wrapper is not touched, and the values always follow the bound object. The one new import is System.Globalization, for the cultures and number styles.

Tests should pin the condition text for a decimal, a date with and without a time, a missing value and an unbound wrapper, with the culture fixed. For the selection they should check that only the requested version comes back, that 500 precedes 1000 whether stored as text or as numbers, that dates follow the calendar, and that an unknown version gives an empty list. One more check should confirm that SelectObjects still returns the same items in the same order, as its body does not change.

@@ -5,12 +5,15 @@
  * a GrilleTrancheLigneBindingObject, and its parent grid version. New lines made by the line
  * factory are tied back to this tranche through its InstanceId. GrilleTrancheBindingManager turns
  * transactables into these wrappers and casts selections back, and lookups go through
- * PlanPaieManager by InstanceId.
+ * PlanPaieManager by InstanceId. For printing, a tranche also gives its condition as one text, the
+ * operator label followed by the tested value, and the manager can select the tranches of a single
+ * grid version in ascending order of tested value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DataBinding;
@@ -66,6 +69,28 @@
 
         #endregion
 
+        #region ConditionLabel
+
+        /// <summary>
+        /// The condition of the tranche as one text for a report: the operator label, a space and
+        /// the tested value. Gives the operator label alone when no value is stored. Unlike
+        /// OperateurLocalizedLabel, gives an empty text when no tranche is bound.
+        /// </summary>
+        public string ConditionLabel
+        {
+            get
+            {
+                if (this.GrilleTrancheInstance == null) return string.Empty;
+                string operateur = this.OperateurLocalizedLabel;
+                string valeur = this.ValeurTesteeLabel;
+                if (string.IsNullOrEmpty(valeur)) return operateur;
+                if (string.IsNullOrEmpty(operateur)) return valeur;
+                return operateur + " " + valeur;
+            }
+        }
+
+        #endregion
+
         #region ValeurTestee
 
         public UbiVariant ValeurTestee
@@ -96,6 +121,62 @@
             set { GrilleTrancheInstance.ValeurTesteeStockee = value; }
         }
 
+        /// <summary>
+        /// The stored tested value as text in the current culture, empty when there is none. A date
+        /// at midnight is written without its time.
+        /// </summary>
+        public string ValeurTesteeLabel
+        {
+            get
+            {
+                object valeur = this.GrilleTrancheInstance?.ValeurTesteeStockee;
+                if (valeur is DateTime date)
+                {
+                    string format = date.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+                    return date.ToString(format, CultureInfo.CurrentCulture);
+                }
+                return Convert.ToString(valeur, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// First sort key: the stored tested value read as a number, whether it is stored as a
+        /// number or as text. Null when it is missing or does not read as a number.
+        /// </summary>
+        internal double? ValeurTesteeNumerique
+        {
+            get
+            {
+                // Written and read back in the invariant culture, so the order does not depend on
+                // the settings of whoever runs the report.
+                object valeur = this.GrilleTrancheInstance?.ValeurTesteeStockee;
+                string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+                if (double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out double nombre))
+                {
+                    return nombre;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Second sort key, for values that are not numbers. Null for a number, which is ordered by
+        /// its amount alone.
+        /// </summary>
+        internal string ValeurTesteeTexteTri
+        {
+            get
+            {
+                if (this.ValeurTesteeNumerique.HasValue) return null;
+                // Year first, so that dates sorted as text follow the calendar.
+                if (this.GrilleTrancheInstance?.ValeurTesteeStockee is DateTime date)
+                {
+                    return date.ToString("s", CultureInfo.InvariantCulture);
+                }
+                return this.ValeurTesteeLabel;
+            }
+        }
+
         #endregion
 
         #region IdGrilleVersion
@@ -106,6 +187,15 @@
             // null.
             get => GrilleTrancheInstance?.IdGrilleVersion ?? Guid.Empty;
             set { GrilleTrancheInstance.IdGrilleVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the bound tranche belongs to the given grid version. An unbound wrapper
+        /// belongs to none, although its IdGrilleVersion reads as Guid.Empty.
+        /// </summary>
+        internal bool IsInGrilleVersion(Guid idGrilleVersion)
+        {
+            return this.GrilleTrancheInstance != null && this.IdGrilleVersion == idGrilleVersion;
         }
 
         #endregion
@@ -203,6 +293,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Data source of tranches for reports: the whole selection, one tranche by its keys, or the
+    /// ordered tranches of one grid version.
+    /// </summary>
     public class GrilleTrancheBindingManager : PaieDataBindingManager
     {
         #region SDK Constructeur
@@ -244,6 +338,23 @@
             return base.SelectObjects().ConvertAll<GrilleTrancheBindingObject>(item => (GrilleTrancheBindingObject)item);
         }
 
+        /// <summary>
+        /// The tranches of SelectObjects that belong to the given grid version, in ascending order
+        /// of tested value, then by operator. Values that are missing or are not numbers come
+        /// before the numbers. An unknown version gives an empty list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<GrilleTrancheBindingObject> SelectObjectsByGrilleVersion(Guid idGrilleVersion)
+        {
+            // Not an overload of SelectObjects: data sources find their select method by name.
+            return this.SelectObjects()
+                .FindAll(item => item.IsInGrilleVersion(idGrilleVersion))
+                .OrderBy(item => item.ValeurTesteeNumerique)
+                .ThenBy(item => item.ValeurTesteeTexteTri)
+                .ThenBy(item => item.Operateur)
+                .ToList();
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public GrilleTrancheBindingObject Select(IDictionary keys)
         {
